The four generate handlers in the railing settings dialog (flow, pillar, flower, surface) each spell out the same sequence: check the part count, check the parameters, record the chosen type, close. Each names its type twice, so a slip could validate one type and report another. That sequence should be stated once. Checks, their order, prompts and reported results must stay exactly as they are.

GenerateFlow_Click, GenerateColumns_Click, GenerateFlower_Click and GenerateSurface_Click all do the same thing. Each calls CheckPartLimmt with its own RailingSettingDlgRet value cast to int and returns if that fails. It then calls CheckParamValid and returns if that fails, and finally stores the same value in SettingDialogResult and closes the window. Only the enum member really differs; the blank lines and the choice between this.Close() and Close() are noise. The weakness is that the member appears twice per handler and nothing ties the two together. A handler copied for a fifth part type with only one of them adjusted would compile, run the count check for one type and report another. The caller passes SettingDialogResult straight to the tube conversion, so such a mismatch would produce the wrong parts without any complaint here.

I want one private method, GenerateIfValid, that takes the RailingSettingDlgRet value and owns the sequence. Each handler then passes its member once, and the type that is checked is by construction the type that is reported. The cast to int moves inside it, because CheckPartLimmt takes an int and I have no reason to alter that method for this purpose.

The other obvious route is a single click handler for all four buttons that works out the type from the sender. That would need the handler names in the markup to change and a mapping from button to type, which is more machinery than the duplication costs. Keeping the four handlers leaves whatever is wired to them alone, and each keeps its comment about what is particular to its type, such as the pillar question about the total height.

Order matters. The count check can show a message or ask a question, so it has to come before the parameter check, and the parameter check must not run when the first one fails. Joining the two negated calls with || keeps both properties through short-circuiting. Take a click on the flower button with a group whose flower length is zero: today CheckPartLimmt returns false and the handler returns, with SettingDialogResult untouched and the window open. With the shared method the left operand is true, CheckParamValid is skipped, and it returns in the same state. Take a pillar click where both checks pass: today the result becomes GeneratePillar and the window closes; afterwards type is GeneratePillar, is assigned, and the window closes too.

Nothing else has to move: the handler signatures and the public SettingDialogResult field stay as they are. A test would be awkward because the checks open message boxes, but by hand I would press each of the four buttons with valid settings and confirm that the matching member comes back. I would also press one with a failing count check and invalid parameters together, to confirm that only the count message appears and the dialog stays open.

@@ -185,29 +185,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the part count for the given type, then the parameters. Records the type and
+        /// closes only if both pass; otherwise the dialog stays open.
+        /// </summary>
+        private void GenerateIfValid(RailingSettingDlgRet type)
+        {
+            if (!CheckPartLimmt((int)type) || !CheckParamValid())
+                return;
+
+            SettingDialogResult = type;
+            Close();
+        }
+
         private void GenerateFlow_Click(object sender, RoutedEventArgs e)
         {
             // Flow counts one part per detail row, and the pillar height prompt is not shown.
-            if (!CheckPartLimmt((int)RailingSettingDlgRet.GenerateFlow))
-                return;
-
-            if (!CheckParamValid())
-                return;
-
-            SettingDialogResult = RailingSettingDlgRet.GenerateFlow;
-            this.Close();
+            GenerateIfValid(RailingSettingDlgRet.GenerateFlow);
         }
 
         private void GenerateColumns_Click(object sender, RoutedEventArgs e)
         {
             // Pillars count two parts per row and may ask whether to continue when the total
             // height is too small.
-            if (!CheckPartLimmt((int)RailingSettingDlgRet.GeneratePillar))
-                return;
-            if (!CheckParamValid())
-                return;
-            SettingDialogResult = RailingSettingDlgRet.GeneratePillar;
-            this.Close();
+            GenerateIfValid(RailingSettingDlgRet.GeneratePillar);
         }
         protected override void OnContentRendered(EventArgs e)
         {
@@ -220,27 +221,13 @@
         private void GenerateFlower_Click(object sender, RoutedEventArgs e)
         {
             // Rejects any group with a zero flower length before counting.
-            if (!CheckPartLimmt((int)RailingSettingDlgRet.GenerateFlower))
-                return;
-
-            if (!CheckParamValid())
-                return;
-
-            SettingDialogResult = RailingSettingDlgRet.GenerateFlower;
-            Close();
+            GenerateIfValid(RailingSettingDlgRet.GenerateFlower);
         }
 
         private void GenerateSurface_Click(object sender, RoutedEventArgs e)
         {
             // Rejects any group with a zero surface length before counting.
-            if (!CheckPartLimmt((int)RailingSettingDlgRet.GenerateSurface))
-                return;
-
-            if (!CheckParamValid())
-                return;
-
-            SettingDialogResult = RailingSettingDlgRet.GenerateSurface;
-            Close();
+            GenerateIfValid(RailingSettingDlgRet.GenerateSurface);
         }
     }
 }
